The offline EEG plot report always saves its image in one fixed folder, so whoever requests a report cannot keep plots of different recordings apart. Let the report request's data optionally carry a folder path to save into. Requests without one must keep using the standard folder.

Today the handler for EEGPlotReport starts _report through Task.Run and never looks at eventArgs.Data. _report takes no argument and sets directoryPath to PathConst.ReportEEGPlot, so every image ends up in that one folder. The file name is chosen further down and is probably fixed too, in which case a second report replaces the first unless someone copies the image away in between.

The request message already has a Data member, and the ShowOnlySelectedMarkers branch just above reads its payload from there, so that is the natural carrier. A settable property on this view model would be the alternative, but it would be shared state: the sender would have to reach this object, and a value set for one report would linger into the next. Passing the folder as an argument to _report ties it to exactly one request. I take a folder rather than a full file path, so the image name and format stay this class's decision and the sender cannot ask for an extension that does not match.

With Data null, the present lines use PathConst.ReportEEGPlot, and the new lines do the same. With Data set to "D:\Reports\Run2", the present lines still use PathConst.ReportEEGPlot, whereas the new ones set directoryPath to "D:\Reports\Run2". A blank string falls back to the standard folder, and so does a payload that is not a string, because I read it with "as string" instead of a hard cast; no request that works today starts to throw over its payload type. The one visible difference for existing senders would be a string already being sent for some other purpose, which I think unlikely but should be checked among the publishers.

The Directory.Exists check that follows works on directoryPath whatever its source, so a requested folder that is missing should be handled like the standard one. An unusable path will probably fail there, as an unusable standard folder would now. _report is private, so its new parameter affects no other class; EEGPlotContainerViewModel only uses this type as a type argument. A test should pin down four payloads: null, a blank string, a non-string object and a real folder, with only the last one moving the image.

@@ -128,7 +128,13 @@
             EEGPrismHelper.PublishInterComponentEvent(EventAggregator, InterComponentEventType.WindowSelection, newSelection);
         }
 
-        private async Task _report()
+        /// <summary>
+        /// Redraws the chart and saves it as the report image.
+        /// </summary>
+        /// <param name="requestedDirectory">
+        /// Folder to save the image in; the standard report folder is used when it is null or blank.
+        /// </param>
+        private async Task _report(string requestedDirectory)
         {
             // The current range is kept across the redraw and then cleared on the UI thread once
             // the redraw has finished. Reading the range and redrawing touch the chart, so both
@@ -154,7 +160,9 @@
             }
             while (!RVM.DataLoaded || !RVM.IsAllLoaded() || !IsEEGActive);
 
-            string directoryPath = PathConst.ReportEEGPlot;
+            string directoryPath = string.IsNullOrWhiteSpace(requestedDirectory)
+                ? PathConst.ReportEEGPlot
+                : requestedDirectory;
 
             if (!Directory.Exists(directoryPath))
             {
@@ -239,7 +247,10 @@
             {
                 // Task.Run moves the report, with its blocking polls, off the UI thread on which
                 // this handler is invoked.
-                await Task.Run(_report);
+                // The request may carry a target folder as a string; any other payload, including
+                // null, selects the standard report folder.
+                string requestedDirectory = eventArgs.Data as string;
+                await Task.Run(() => _report(requestedDirectory));
             }
         }
 
